When a listener throws while it is being run, its background thread gives up at once and disposes it, so one transient failure ends discovery for good. Let whoever creates the thread allow a number of further starts after consecutive failures, with a pause before each. A normal return, or a run of a minute or more before failing, should begin a new series. Stop and shutdown must still take effect within about a second during a pause. Negative settings should be rejected, and the settings and current failure count readable. Threads created as today must still end on the first failure.

Run calls listener.Start inside a try block for as long as the state is Running. The catch for Exception logs the error and breaks out of the loop, and the comment there says plainly that any exception leads to disposal. There is no distinction between a listener that can never work and one that hits a momentary problem, such as a network interface that is not ready yet.

That is harsher than the way a normal return is treated. If listener.Start returns while the state is still Running, the next pass simply calls it again. So the loop already knows how to start the same listener repeatedly; only the exception path lacks that ability. The need is a bounded version of the same repetition, chosen by the code that creates the thread.

I make it a constructor choice, because the thread object is built around one listener and the tolerance belongs to that pairing. A second constructor takes the number of restarts and the pause in milliseconds, and the existing one forwards zero for both. The SLP multicast component constructs its ListenerThread with only the listener, so it keeps compiling and keeps the behaviour of ending on the first failure.

A settable property would be the other obvious shape, but then the allowance could change while the loop is reading it, and I would have to define what that means in the middle of a series. Retrying in the caller is worse: by the time the loop has ended, the listener is disposed and the references are cleared, so the caller would have to build a new listener and a new thread.

The counter holds failures in a row, including the latest, and the loop ends when it exceeds the allowance. With the default of zero, the first exception sets it to 1, 1 is greater than 0, and the loop breaks exactly where it does now. The error message is still logged first with the same text, so the default path traces the same error before it ends.

Take an allowance of 2, a pause of 5000, and a listener that throws immediately every time. The present code has no such setting: it starts the listener once, logs one error and disposes it. Under the new code the first failure gives a count of 1 and a pause, the second gives 2 and another pause, and the third gives 3, which exceeds 2 and ends the loop. That is three starts in all, with about ten seconds of waiting between them.

The word "consecutive" needs care. Clearing the counter when listener.Start returns normally is easy, but a listener probably spends most of its life inside that call. If only a return cleared the counter, isolated failures weeks apart would add up until the allowance ran out, although the listener had worked well in between.

So I also look at how long the failed call ran. If it lasted at least 60000 milliseconds, its failure starts a new series at 1 instead of extending the old one. For example, a listener fails at once, is restarted, runs for two hours and then throws: the count goes from 1 back to 1, not to 2, and the whole allowance is available again. A listener that fails after ten seconds each time still uses up its allowance. The minute is a fixed constant, since a third setting seems more than this needs.

For the duration I use Environment.TickCount, which is unaffected by changes to the system clock. It wraps, so the subtraction is unchecked and the result is read as unsigned. That gives the right elapsed time across the wrap for runs up to about 49 days. A run longer than that could in principle be measured as short, but the only cost is one failure counted into an old series, which I accept.

The pause cannot be a single Thread.Sleep of the full length. With a pause of 30000, a shutdown arriving just after the sleep begins would go unnoticed for half a minute. I therefore sleep in slices of at most the existing one-second poll interval and check the shutdown flag and the state before each slice. A pause of 2500 becomes slices of 1000, 1000 and 500. The comment on the shutdown field promises a reaction within about a second while polling, and I extend it to cover this wait.

The waiting method does not report why it stopped. The main loop checks the shutdown flag and then the state on every pass anyway, so returning to it is enough: shutdown ends the loop, a stopped state leads to polling, and a running state leads to the next start. A stop followed by a start inside one slice goes unnoticed and the pause just continues, which is harmless.

One consequence applies only when restarts are allowed: an exception that arrives after the state has become Stopped no longer ends the thread while the allowance lasts. The thread goes on polling and can be resumed, which matches what stopping means elsewhere. I do not force the state back to Running before a restart, because that could undo a deliberate stop. If some listener sets its own state to Stopped when it fails, it would wait for an explicit start instead of restarting; that still has to be checked per listener before the option is used with it.

Negative values have no sensible meaning, so the new constructor rejects them with ArgumentOutOfRangeException before doing anything else. A pause of zero is allowed and means an immediate retry. I also expose the two settings and the failure count read-only, so a caller can see that the count exceeds the allowance and conclude that the thread has given up. The counter is written only by the listener thread and read by others, so I mark it volatile. The existing Exception property keeps its meaning and still does not reflect failures in Run.

Tests with a fake listener should pin down that the old constructor gives exactly one start followed by disposal, and that an allowance of 2 gives three starts when every one throws. A normal return between failures should bring the count back to 0, and a shutdown during a long pause should lead to disposal without another start. Both negative arguments should be covered too. The one-minute rule is awkward to test without a long-running case, so I would leave that to a slower test.

@@ -3,7 +3,9 @@
  * Start marks the listener Running and starts the thread the first time. Run keeps calling
  * listener.Start while the state is Running and polls once a second while it is Stopped. Stop only
  * flips the state, while Shutdown also sets a flag that ends the loop, after which Run disposes
- * the listener and clears the references.
+ * the listener and clears the references. An exception from listener.Start ends the loop in the
+ * same way, unless the thread was created with a number of restarts. In that case Run pauses and
+ * calls listener.Start again until too many calls in a row have failed.
  */
 using System;
 using System.Threading;
@@ -22,12 +24,30 @@
         private Thread listenerThread;
 
         /// <summary>
+        /// Milliseconds between two looks at the state while the listener is not being run.
+        /// </summary>
+        private const int PollInterval = 1000;
+        /// <summary>
+        /// A listener.Start call that lasts at least this many milliseconds before it throws counts
+        /// as a working run, so its failure begins a new series.
+        /// </summary>
+        private const int StableRunTime = 60000;
+
+        private readonly int maxRestarts;
+        private readonly int restartDelay;
+        /// <summary>
+        /// Failures of listener.Start in a row. Written only by the listener thread.
+        /// </summary>
+        private volatile int failureCount;
+
+        /// <summary>
         /// Set by Start, Stop or Shutdown when they catch an exception; never cleared.
         /// </summary>
         private bool exception;
         /// <summary>
         /// Read by the Run loop on each pass. Once it is true, the loop ends after the current
-        /// listener.Start call returns, or within about a second while polling.
+        /// listener.Start call returns, or within about a second while polling or while pausing
+        /// before a restart.
         /// </summary>
         private bool shutdown;
 
@@ -39,9 +59,35 @@
         /// </summary>
         /// <param name="listener"></param>
         public ListenerThread(IListener listener)
-        {
+            : this(listener, 0, 0)
+        {
+            // No restarts: the first exception from listener.Start ends the thread.
+        }
+
+        /// <summary>
+        /// Constructor for a listener that may be started again after it has failed
+        /// </summary>
+        /// <param name="listener"></param>
+        /// <param name="maxRestarts">
+        /// Number of failures in a row after which the listener is started again. The next
+        /// failure in the same series ends the thread and disposes the listener.
+        /// </param>
+        /// <param name="restartDelay">Milliseconds to pause before each restart.</param>
+        public ListenerThread(IListener listener, int maxRestarts, int restartDelay)
+        {
+            if (maxRestarts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRestarts");
+            }
+            if (restartDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("restartDelay");
+            }
+
             tracer = InstrumentationFactory.CreateTracer(typeof(ListenerThread));
 
+            this.maxRestarts = maxRestarts;
+            this.restartDelay = restartDelay;
             this.listener = listener;
             this.listenerThread = new Thread(new ThreadStart(this.Run));
             // The type name and listener name are joined with no separator. The listener is used
@@ -157,22 +203,37 @@
                 // again on the next pass.
                 if (this.listener.State == ListenerState.Running)
                 {
+                    int startedAt = Environment.TickCount;
                     try
                     {
                         this.listener.Start();
+                        this.failureCount = 0;
                         tracer.Debug("Run() - " + listener.Name + " was Started");
                     }
                     catch (Exception e)
                     {
                         tracer.Error("Run() - An unexpected Error occurred in " + listener.Name, e);
-                        // Any exception from listener.Start ends the loop and leads to disposal.
+
+                        // The unsigned difference stays correct when TickCount wraps around.
+                        bool wasStable = unchecked((uint)(Environment.TickCount - startedAt)) >= StableRunTime;
+                        this.failureCount = wasStable ? 1 : this.failureCount + 1;
+
+                        // Once the restarts are used up, an exception from listener.Start ends the
+                        // loop and leads to disposal. Without restarts the first one does so.
                         // It is logged but does not set the Exception flag.
-                        break;
+                        if (this.failureCount > this.maxRestarts)
+                        {
+                            break;
+                        }
+
+                        tracer.Warning("Run() - " + listener.Name + " will be started again, restart "
+                            + this.failureCount + " of " + this.maxRestarts);
+                        this.WaitBeforeRestart();
                     }
                 }
                 else
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(PollInterval);
                 }
             }
 
@@ -186,6 +247,23 @@
             this.listenerThread.Join(2000);
             this.listenerThread = null;
         }
+
+        /// <summary>
+        /// Pauses for the restart delay. The pause is cut into short sleeps, so that Stop and
+        /// Shutdown are noticed within about a second. Run then checks both conditions itself.
+        /// </summary>
+        private void WaitBeforeRestart()
+        {
+            int remaining = this.restartDelay;
+            while (remaining > 0
+                && this.shutdown != true
+                && this.listener.State == ListenerState.Running)
+            {
+                int slice = Math.Min(remaining, PollInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
         #endregion
 
         #region Properties
@@ -198,6 +276,40 @@
             get
             {
                 return this.exception;
+            }
+        }
+
+        /// <summary>
+        /// Number of times in a row that running the listener has failed. A value above
+        /// MaxRestarts means that the thread has given up.
+        /// </summary>
+        public int FailureCount
+        {
+            get
+            {
+                return this.failureCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of failures in a row after which the listener is started again.
+        /// </summary>
+        public int MaxRestarts
+        {
+            get
+            {
+                return this.maxRestarts;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to pause before each restart.
+        /// </summary>
+        public int RestartDelay
+        {
+            get
+            {
+                return this.restartDelay;
             }
         }
 		#endregion
